When someone runs the VAT communication report with printing ticked and opening unticked, then cancels the printer choice, the run ends in silence. The PDF has been built and saved, but nothing is printed or opened, and the user is not told that the file exists or where it is. In that case the form should say that printing was cancelled, show where the PDF was saved and offer to open it straight away. Runs that print normally, or where opening was already requested, should finish exactly as they do now, without any extra question.

The background work builds the PDF first and asks for a printer afterwards. In the model branch the name returned by SelectPrinter is tested with string.IsNullOrEmpty, and outDoc.Print is called only when there is a name. There is no other arm to that test, so a cancelled choice leaves no trace. The method carries on as if the printing had been done.

Completion then has nothing to go on. OnWorkCompleted looks at e.Result, and on success it opens the file only if the file exists and openFileAtEnd is true. With opening unticked, a cancelled printer choice and a successful print look the same there: success, and no file to open. For the printed case silence is fine, because paper comes out. For the cancelled case the user is left with a saved PDF that nobody mentions.

What is missing is one fact passed from the background work to completion: printing was asked for, but no printer was picked. I add a boolean field, printCancelled, next to openFileAtEnd, which already carries a choice of the same kind to completion. It is cleared at the top of OnDoWorkBackground, beside the line that sets e.Result to false, so a cancellation in one run cannot leak into the next. Clearing it there also means I do not depend on the order in which the other setup steps run.

One alternative is to set openFileAtEnd to true when the printer choice is cancelled. That is shorter, but it opens a viewer for someone who left that option unticked, and cancelling may well mean they want nothing more. Setting e.Result to false is worse, since the failure arm shows the warning "Nessun dato da elaborare", which is untrue when a PDF has just been built. A question with the path in it gives the information and leaves the decision with the user.

The question belongs in OnWorkCompleted and not in the background method. By then the work is over, and the completion handler should be on the UI thread, as a background worker normally arranges, so a message box owned by the form needs no marshalling of the kind SelectPrinter probably does for its own dialog. I use the standard MessageBox with Yes and No buttons, because I need an answer back and the MessageView calls here only display a text.

The two formats currently finish through separate branches. The model branch checks File.Exists and openFileAtEnd and calls Process.Start itself, while the draft branch hands the same two values to OpenElaboratedFile. Both wrap this in the same try and catch with the same error message. Adding the question to each would duplicate it, so I let both go through OpenElaboratedFile in a single try block. That helper should apply the same existence and request checks the model branch spells out, so the ordinary outcomes do not move.

The order of the condition matters. The call passes openFileAtEnd || ConfirmOpenUnprintedFile(), so when opening was already requested the right-hand side is never evaluated and no question appears. The new method itself returns false at once if printCancelled is not set, or if nothing exists at outputFile. So it never offers a file that is not there, and a normal print stays quiet.

Take a run with printing ticked, opening unticked, and a PDF saved as C:\Out\report.pdf. If the user cancels the printer choice, today prName is null, outDoc.Print is skipped, openFileAtEnd is false, and completion does nothing at all. With the new lines printCancelled becomes true, and the form shows "Stampa annullata. Il file è" in spirit but worded without accents, followed by C:\Out\report.pdf and "Aprirlo ora?". Yes opens the PDF and No leaves it on disk. If the user picks a printer instead, printCancelled stays false and the run ends as before.

The draft branch has its own printing call, and I record the cancellation there in the same way. The draft probably always has opening requested, in which case the question never shows for it, but treating both branches alike keeps the flag truthful if that default ever changes. In the model branch an exception during the work leaves e.Result false, so completion goes to the warning arm and never reaches the question, even if a cancellation was noted earlier.

A test should pin down the combinations of the two options with a cancelled and an accepted printer choice. Only printing ticked, opening unticked and a cancelled choice should ask. Opening ticked with a cancelled choice should open the file without asking. A second run that prints normally after a cancelled one should not ask, which proves the reset. It is also worth checking that an error raised while opening the file after answering Yes still reaches the user through MessageView, since the question and the opening sit inside the same try block.

@@ -84,6 +84,12 @@
         /// the check box's later state.
         /// </summary>
         private bool openFileAtEnd;
+        /// <summary>
+        /// True when printing was requested in the current run but no printer was picked.
+        /// OnDoWorkBackground resets and sets it, and OnWorkCompleted uses it to offer the saved
+        /// PDF to the user.
+        /// </summary>
+        private bool printCancelled;
         private string pathReport;
 
         #endregion
@@ -332,6 +338,21 @@
             return null;
         }
 
+        /// <summary>
+        /// When printing was cancelled, tells the user where the PDF was saved and asks whether to
+        /// open it. Returns false without asking when printing was not cancelled or the file does
+        /// not exist.
+        /// </summary>
+        private bool ConfirmOpenUnprintedFile()
+        {
+            if (!this.printCancelled || !File.Exists(this.outputFile))
+                return false;
+
+            string message = "Stampa annullata. Il file si trova in:\r\n" + this.outputFile + "\r\n\r\nAprirlo ora?";
+
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void SetPrintType()
         {
             this.alrilixCBVATPrintType.SelectedIndex = 1;
@@ -383,6 +404,7 @@
         protected override void OnDoWorkBackground(DoWorkEventArgs e)
         {
             e.Result = false;
+            this.printCancelled = false;
 
             try
             {
@@ -404,6 +426,10 @@
                         {
                             outDoc.Print(((VATFileComunicationReportParams)(e.Argument)).OutputFile, prName);
                         }
+                        else
+                        {
+                            this.printCancelled = true;
+                        }
                     }
                 }
                 else
@@ -421,6 +447,10 @@
                             // through the report composer.
                             Print(((VATFileComunicationPrintParams)(e.Argument)).OutputFile, prName);
                         }
+                        else
+                        {
+                            this.printCancelled = true;
+                        }
                     }
                 }
 
@@ -454,36 +484,16 @@
             if (Result)
             {
 
-                if (this.alrilixCBVATPrintType.SelectedIndex != 0)
-                {
-
-                    try
-                    {
-                        // The file is opened only if it was actually written and the user asked to
-                        // open it. Errors from the shell are shown instead of thrown.
-                        if (File.Exists(outputFile) && openFileAtEnd)
-                        {
-
-                            Process.Start(outputFile);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageView.Show(MessageView.Level.Error, ex.Message);
-                    }
-
-                }
-                else
-                {
-                    try
-                    {
-                        OpenElaboratedFile(this.outputFile, openFileAtEnd);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageView.Show(MessageView.Level.Error, ex.Message);
-                    }
-
+                try
+                {
+                    // The file is opened only if it was actually written and the user asked to
+                    // open it, either beforehand or after cancelling the print. Errors from the
+                    // shell are shown instead of thrown.
+                    OpenElaboratedFile(this.outputFile, openFileAtEnd || ConfirmOpenUnprintedFile());
+                }
+                catch (Exception ex)
+                {
+                    MessageView.Show(MessageView.Level.Error, ex.Message);
                 }
 
             }
